When a formula refers to cells of one grid column that land on non-consecutive worksheet rows, for example because other rows sit between them, the export never points the formula at those cells. It builds the range through the hidden helper worksheet instead, so the exported formula probably no longer follows the cells the user sees and edits. Let an export opt in to referring to such cells where they are, as several separate blocks of one worksheet column. It must be off by default, and cells that span columns or worksheets, or have no worksheet position, must keep today's handling.

GetWorksheetCells has two outcomes today. If all cells share one grid column and their mapped row indices run consecutively, it builds a range directly over the recorded worksheet positions. Anything else goes to the hidden worksheet manager, as the summary on the method says. A single gap in the rows is therefore enough to lose the direct reference, even when every cell sits neatly in one worksheet column.

That fallback has a cost. HiddenWorksheetManager fills its range with calls of the form range.AddWorksheetCellInfo( this.AddValue( columnIndex, value ) ), so the range it returns is made of newly added values and not of the cells the user looks at. Probably those are plain copies, in which case changing a visible cell in the exported workbook leaves the formula result as it was. Gaps are easy to come by as well: a header, a summary row or child rows between two exported rows probably suffices.

The positions themselves are not the problem, since worksheetCellInfos already holds them when the decision is taken. What is missing is a way to describe a gapped column. The existing region code creates one WorksheetRegion from a firstCell and a lastCell, and one rectangle cannot leave out the rows in between. So I need two things: permission to keep the gapped cells in a direct range, and a way to read that range as several regions.

I make the permission a property on MappingManager, AllowSeparateBlocks, false unless set. Switching everybody over would be simpler, but code that receives the range today probably asks for a single region, and I expect that to fail on a gapped range; this still has to be checked before an exporter turns the property on. Whoever opts in has to write the formula argument as a list of blocks, and only that caller knows whether the function in question accepts one. With the property off, the new condition reduces to the old contiguous test, because CanReferenceAsBlocks returns false straight away.

Take cells mapped to rows 4, 5, 9 and 10 of worksheet column 2. Under the present lines contiguous is false, because 9 is not 5 + 1, and the hidden worksheet manager builds the range. With the property on, the same four positions go into a direct WorksheetCellRangeInfo, and GetWorksheetRegions returns two regions, from (4, 2) to (5, 2) and from (9, 2) to (10, 2). Rows 4, 5 and 6 are contiguous under both versions and take the direct branch whatever the property says; asked for regions, that range yields just one, from (4, 2) to (6, 2).

I deliberately limit the blocks to one column of one worksheet. Cells across several columns could be cut into pieces too, but that needs an ordering over worksheets and columns as well as rows, and the existing comparer is used for checking consecutive rows. CanReferenceAsBlocks therefore compares each position's Worksheet and ColumnIndex with those of the first one and gives up at the first difference. It looks at worksheet positions and not at grid columns, because the position is what the exported formula refers to.

A position without a worksheet needs its own rule. A cell that was never mapped probably comes back as an empty position whose Worksheet is null, and a region cannot be built on that. Comparing against the first position alone would let a list made up entirely of such entries through, so the null test stands separately, and any such entry sends the whole list down the path it takes now. An empty list never reaches the helper, since it counts as contiguous and the condition stops there.

GetWorksheetRegions sorts the stored positions with the shared comparer and closes a block whenever the next row is not exactly one higher, or when the positions run out. An empty range gives an empty array, because the loop from 1 to Count never starts. A repeated row such as 5, 5 becomes two blocks of one cell each, which I want: the reference lists that cell twice, and merging the two would change a sum. If the range spans several columns the method throws InvalidOperationException, since one column index could not describe the blocks correctly. The sort reorders the stored list in place, so the positions read back afterwards come in sorted order.

Existing users should be unaffected. The WorksheetCellRangeInfo constructors are untouched, which matters because GridExportTests creates that type through Activator.CreateInstance without arguments. GetWorksheetRegion is left alone too, and the summary on GetWorksheetCells has to mention the new exception to the hidden worksheet rule, or it becomes wrong.

A test should pin the default first: with the property off, rows 4, 5, 9 and 10 still come from the hidden worksheet. With it on, it should check the two regions above, the doubled row, and the single block for consecutive rows. It should also mix in a cell from another worksheet column, another worksheet and an unmapped cell, each of which must keep the hidden worksheet path.

@@ -112,11 +112,25 @@
         /// </summary>
         static WorksheetCellComparer worksheetCellComparer;
 
+        bool allowSeparateBlocks;
+
         public MappingManager(UltraGridLayout exportLayout, Workbook workbook)
         {
             this.exportLayout = exportLayout;
             this.workbook = workbook;
         }
+
+        /// <summary>
+        /// When true, cells that leave row gaps in one worksheet column are referenced where they
+        /// are instead of through the hidden worksheet. False by default. Callers that turn it on
+        /// read such a range with WorksheetCellRangeInfo.GetWorksheetRegions.
+        /// </summary>
+        public bool AllowSeparateBlocks
+        {
+            get { return this.allowSeparateBlocks; }
+            set { this.allowSeparateBlocks = value; }
+        }
+
         Dictionary<IFormulaTargetInfo, bool> CancelledFormulas
         {
             get
@@ -370,6 +384,26 @@
             }
 
             return foundValue;
+        }
+
+        /// <summary>
+        /// Accepts only cells that were all written to one column of one worksheet. A cell without
+        /// a worksheet has no position to refer to, so it rules the blocks out.
+        /// </summary>
+        bool CanReferenceAsBlocks(List<WorksheetCellInfo> worksheetCellInfos)
+        {
+            if (!this.allowSeparateBlocks)
+                return false;
+
+            foreach (WorksheetCellInfo worksheetCellInfo in worksheetCellInfos)
+            {
+                if (worksheetCellInfo.Worksheet == null ||
+                    worksheetCellInfo.Worksheet != worksheetCellInfos[0].Worksheet ||
+                    worksheetCellInfo.ColumnIndex != worksheetCellInfos[0].ColumnIndex)
+                    return false;
+            }
+
+            return true;
         }
 
         public void ClearFormulaTargetCells()
@@ -661,7 +695,8 @@
 
         /// <summary>
         /// Builds a direct range only when all cells share one grid column and their mapped row
-        /// indices run consecutively. Otherwise the hidden worksheet manager builds the range from
+        /// indices run consecutively, or when AllowSeparateBlocks is set and the cells lie in one
+        /// worksheet column with gaps. Otherwise the hidden worksheet manager builds the range from
         /// the cells' positions. An empty list stays contiguous and returns an empty range.
         /// </summary>
         public WorksheetCellRangeInfo GetWorksheetCells(List<UltraGridCell> cells)
@@ -719,7 +754,7 @@
 
             WorksheetCellRangeInfo worksheetCells;
 
-            if (contiguous)
+            if (contiguous || this.CanReferenceAsBlocks(worksheetCellInfos))
             {
                 // The contiguity test above uses the grid column and row index only. The range
                 // itself records whether the infos span several worksheets or worksheet columns.
@@ -1143,5 +1178,33 @@
 
             return region;
         }
+
+        /// <summary>
+        /// Returns one region per run of consecutive rows, so cells in rows 4, 5 and 9 of column 2
+        /// give (4, 2) to (5, 2) and (9, 2) to (9, 2). A repeated row starts a new region. Throws
+        /// for cells in several columns and returns an empty array for an empty range.
+        /// </summary>
+        public WorksheetRegion[] GetWorksheetRegions()
+        {
+            if (this.hasCellsInMultipleColumns)
+                throw new InvalidOperationException("Cannot create WorksheetRegions for cells in multiple columns");
+
+            List<WorksheetCellInfo> infos = this.WorksheetCellInfos;
+            infos.Sort(MappingManager.WorksheetCellComparer);
+
+            List<WorksheetRegion> regions = new List<WorksheetRegion>();
+            int first = 0;
+
+            for (int i = 1; i <= infos.Count; i++)
+            {
+                if (i == infos.Count || infos[i].RowIndex != infos[i - 1].RowIndex + 1)
+                {
+                    regions.Add(new WorksheetRegion(this.Worksheet, infos[first].RowIndex, infos[first].ColumnIndex, infos[i - 1].RowIndex, infos[i - 1].ColumnIndex));
+                    first = i;
+                }
+            }
+
+            return regions.ToArray();
+        }
     }
 }
